The kill counter behind the ticker, NewsCast.aliensKilled, is pinned by one case only: a single alien hit twice in one frame adds one. Nothing checks that several enemies going down together each count once, that wave kills are counted, or that knockouts of non-enemies leave the counter alone. Knocked-out heroes, destroyed buildings and blasts that kill nothing are such non-enemy cases. The tests should pin this, so that a miscount in either direction shows up. They should reuse the scenes that already knock things out and keep checking differences, since the counter is shared.

Today the only assertion on NewsCast.aliensKilled is at the end of the first unit test. It reads the static into killed before anything happens, drives one alien from 1 health to 0 with two addHealth(-1) calls in the same frame, waits until the alien is gone, and checks killed + 1. That case pins one behaviour: a second hit on an enemy that is already knocked out adds nothing. Several other scenes in the file also knock units out, or try to, and none of them looks at the counter.

Those scenes each fix a different side of the counting rule. In the wave test, KillOne zeroes six enemies one after another, including the bee of the second wave. In the player test, the hero's health is set to 0 and then hit twice more. In the building test, a building is destroyed and rebuilt. In the bomb test, two explosions go off next to a tank that survives. In the cone test, one alien dies to a plain addHealth and another to a mine. If the counter ever moved for heroes or buildings, or skipped an enemy killed by a mine, nothing in the suite would notice.

I want one purpose covered everywhere it applies. Every enemy knockout adds exactly one kill. Nothing else adds anything: not a hero knockout, not a destroyed building, and not a blast that leaves everything standing. The header already describes the method: read statics before the action and check the difference. I follow it in each place. Resetting the static to zero at the start of each test is also possible, but I reject it. It would hide a stray write elsewhere and it breaks the convention the header states. The existing delta check already assumes nothing else moves the counter during a test, probably because the scene fixture runs these tests one at a time, so the new checks rest on the same assumption.

The first unit test leaves a real gap. It has only one enemy, so it cannot tell "count each enemy once" apart from "count at most once per frame". I add a sibling test that spawns alien1, alien2 and alien3 at x = 0, 2 and 4. Each gets setMaxHealth(2), fullHeal and then addHealth(-1), so each sits at 1 health. After 0.2 s the counter must still equal killed, which pins that damage short of a knockout is not counted. Then all three get setHealth(0) in one frame, and the first also takes an extra addHealth(-1). After 0.15 s all three must be gone and the counter must read killed + 3. If counting happened once per frame, it would read killed + 1. If every hit that finds health at zero counted, it would read killed + 4. Only the intended rule gives 3.

The 0.15 s wait is not arbitrary. The first unit test shows an alien still present 0.05 s after its knockout and gone by 0.12 s, and KillOne already waits 0.15 s for the same reason. Checking removal alongside the count ensures I am counting finished knockouts and not pending ones. Spreading the aliens two units apart and using three different prefabs also keeps this test from leaning on one prefab's quirks.

In the wave test I read the counter just after the first wave is in place and its name is on the ticker. Spawning five enemies therefore does not enter the difference. After the first three KillOne calls the ticker still shows "-- Five  --" and the counter should be killed + 3. After the fourth it is killed + 4, at the same moment the ticker switches to "-- One more  --". That ties the wave switch and the count to the same kill. After the last two kills, one of which is the bee, the counter should be killed + 6.

Counting the bee assumes that the counting sits with enemy units in general and not only with alien prefabs. That is probably so, because the first unit test's name speaks of a knocked-out enemy. KillOne also finds its target simply as an EnemyUnit. If bees turned out to be excluded on purpose, that final number is the one line to revisit. The +3 and +4 checks only involve the MeleeEnemy wave.

The player test is the clearest negative case. The hero takes setHealth(0), then addHealth(-1) while still knocked out, and finally addHealth(-99) right after re-enabling. That is two knockouts and a redundant hit. I read the counter just before the first knockout. After the -99 hit I wait 0.2 s, long enough for any delayed bookkeeping like the tenth-of-a-second enemy removal, and require the counter to be unchanged. A hero sharing code with enemies through a common base is the sort of thing that could leak into the kill count.

For the building, I read the counter right before setHealth(0) and check it after the existing Wait(5). At that point the building has moved away from x = 3, so the knockout has clearly been processed. The counter must still equal killed. A BuildingUnit is not an enemy, and a destroyed building should never show up on the ticker as an alien kill.

The bomb test needs two places, because the explosions happen between the spawns and the last assertion. I read the counter just before the in-view carpet bomb is spawned. The out-of-view bombs are removed before Spawn returns and are not knockouts in any case. At the end, after the tank has taken both blasts and one more point and is still present, the counter must be unchanged. This pins that explosions count only what they actually knock out.

The cone test holds the positive counterpart for indirect kills. I read the counter after the max-health set-up. After the cone and 0.2 s, both aliens are still present and the counter equals killed, because the cone damaged front without knocking it out. Once front dies to the extra point it is killed + 1. After the mine has killed the alien behind and spared the tank, it is killed + 2. This confirms that a kill counts the same way whether it comes from a direct addHealth or from a mine's blast.

Nothing existing is loosened. Every assertion that stands today stays, with the same values and in the same order, and the waits between them are unchanged. The checks only add reads of a static, equality asserts that take no frame time and, in the player test, one wait after its last existing assertion, so the timing pairs the header describes still straddle the same thresholds. The comments next to the changed lines stay true. I add short comments where the reason for a read's position is not obvious, such as reading after the wave spawns or before the in-view bombs, and beside several of the new count checks.

I considered moving all counter checks into one dedicated test class. That would mean rebuilding the wave manager, the player, the building and the bombs a second time just to count. The existing scenes already do the knockouts, and the count belongs next to the behaviour that causes it. So the only wholly new scene is the three-alien test, which covers a case no existing scene reaches.

@@ -46,6 +46,39 @@
         Assert.True(alien == null);
         Assert.Equal(killed + 1, NewsCast.aliensKilled);
     }
+
+    [Fact]
+    public void EnemiesKnockedOutInOneFrameAreEachCountedOnceAndNoneBeforeTheKnockout()
+    {
+        var units = new[]
+        {
+            Spawn("Enemies/MeleeEnemy_alien1", 0, 0).GetComponent<EnemyUnit>(),
+            Spawn("Enemies/MeleeEnemy_alien2", 2, 0).GetComponent<EnemyUnit>(),
+            Spawn("Enemies/MeleeEnemy_alien3", 4, 0).GetComponent<EnemyUnit>()
+        };
+        int killed = NewsCast.aliensKilled;
+
+        // Each alien is brought to 1 of 2 health; damage short of a knockout counts nothing.
+        foreach (var unit in units)
+        {
+            unit.setMaxHealth(2);
+            unit.fullHeal();
+            unit.addHealth(-1);
+        }
+        Wait(0.2f);
+        Assert.Equal(killed, NewsCast.aliensKilled);
+
+        // All three go down in one frame and the first takes one more hit. Counting once per
+        // frame would give 1 and counting every hit at zero would give 4; each alien adds one.
+        foreach (var unit in units)
+        {
+            unit.setHealth(0);
+        }
+        units[0].addHealth(-1);
+        Wait(0.15f);
+        Assert.True(units[0] == null && units[1] == null && units[2] == null);
+        Assert.Equal(killed + 3, NewsCast.aliensKilled);
+    }
 }
 
 public class AttackTests : InScene
@@ -130,6 +163,7 @@
         var hero = player.GetComponentInChildren<HeroUnit>();
         // The knockout at time 0 disables the player, and the hit at 1 s must not restart the
         // timer. The player is still disabled at 1.95 s and enabled again by 2.05 s, not near 3 s.
+        int killed = NewsCast.aliensKilled;
         hero.setHealth(0);
         Assert.True(player.isDisabled);
         Wait(1);
@@ -141,6 +175,9 @@
         // Straight after re-enabling, a 99-point hit leaves isDisabled false within the same call.
         hero.addHealth(-99);
         Assert.False(player.isDisabled);
+        // Neither hero knockout is counted as a kill.
+        Wait(0.2f);
+        Assert.Equal(killed, NewsCast.aliensKilled);
     }
 }
 
@@ -220,6 +257,8 @@
         };
         Wait(0.05f);
         Assert.EndsWith("-- Five  --", NewsCast.text);
+        // Read once the first wave is in place, so the differences below come from kills alone.
+        int killed = NewsCast.aliensKilled;
 
         // Killing three of five leaves two, which is 40 %, so the wave holds. The fourth kill
         // leaves one, exactly a fifth, and the next wave starts.
@@ -227,8 +266,10 @@
         KillOne();
         KillOne();
         Assert.EndsWith("-- Five  --", NewsCast.text);
+        Assert.Equal(killed + 3, NewsCast.aliensKilled);
         KillOne();
         Assert.EndsWith("-- One more  --", NewsCast.text);
+        Assert.Equal(killed + 4, NewsCast.aliensKilled);
 
         // One kill after the switch keeps the second wave's text, and the next kill brings the
         // first wave back, as the list wraps after its last entry.
@@ -236,6 +277,8 @@
         Assert.EndsWith("-- One more  --", NewsCast.text);
         KillOne();
         Assert.EndsWith("-- Five  --", NewsCast.text);
+        // Six enemies of two types went down, the bee among them, and each was counted once.
+        Assert.Equal(killed + 6, NewsCast.aliensKilled);
     }
 }
 
@@ -342,9 +385,12 @@
 
         // Destroyed at time 0, the building has moved away from x = 3 by 5 s and stands exactly at
         // (3, 0, 3) again by 17.5 s.
+        int killed = NewsCast.aliensKilled;
         unit.setHealth(0);
         Wait(5);
         Assert.NotEqual(3f, building.transform.position.x);
+        // A destroyed building is not counted as a kill.
+        Assert.Equal(killed, NewsCast.aliensKilled);
         Wait(12.5f);
         Assert.Equal(new Vector3(3, 0, 3), building.transform.position);
         unit.addHealth(-2);
@@ -364,6 +410,8 @@
         GameObject carpetOutside = Spawn("Enemies/Bosses/Airplane/CarpetBomb", 0, -20);
         Assert.True(outside == null && carpetOutside == null);
 
+        // Nothing below is knocked out, so the blasts must leave the kill count as it is.
+        int killed = NewsCast.aliensKilled;
         GameObject bomb = Spawn("Enemies/Bosses/Airplane/CarpetBomb", 0, 0);
         Spawn("Enemies/Bosses/Airplane/TimeBomb", 0, 0.5f);
         var unit = Spawn("Enemies/MeleeEnemy_tank1", 1.5f, 0).GetComponent<EnemyUnit>();
@@ -383,6 +431,7 @@
         unit.addHealth(-1);
         Wait(0.2f);
         Assert.True(unit != null);
+        Assert.Equal(killed, NewsCast.aliensKilled);
     }
 }
 
@@ -453,6 +502,7 @@
         var behind = Spawn("Enemies/MeleeEnemy_alien2", 1.9f, 0).GetComponent<EnemyUnit>();
         front.setMaxHealth(2);
         behind.setMaxHealth(1);
+        int killed = NewsCast.aliensKilled;
 
         // Both aliens survive the cone. Front, at max health 2, then dies to one more point, so
         // the cone removed at least one point but less than two; behind, with 1 health, was not
@@ -460,14 +510,18 @@
         attack.UltimateAttackSuper();
         Wait(0.2f);
         Assert.True(front != null && behind != null);
+        Assert.Equal(killed, NewsCast.aliensKilled);
         front.addHealth(-1);
         Wait(0.2f);
         Assert.True(front == null);
+        Assert.Equal(killed + 1, NewsCast.aliensKilled);
 
         // A mine at x = -1, behind the attacker, kills the alien at x = 1.9 within 5.2 s, while
         // the attacker one unit from the mine survives.
         Spawn("Bosses/Submarine/Mine", -1, 0);
         Wait(5.2f);
         Assert.True(behind == null && attacker != null);
-    }
-}
+        // The alien killed by the mine counts like one killed directly.
+        Assert.Equal(killed + 2, NewsCast.aliensKilled);
+    }
+}
